The projects follow-up report always lists alerts in the order the projects are loaded, on screen and in print. On a long list a danger alert can sit far down among plain warnings, and the projects with the largest customer balances are just as hard to find. Let the user choose the order of the rows in the filter bar: project order as today, danger alerts first, or largest customer balance first. The printed sheet must follow the same order as the screen. Project order stays the default, and the choice must not change which alerts appear.

The report exists to tell someone which projects to deal with first, yet the order of its rows carries no notion of priority. LoadData walks the loaded figures and, for each alert it keeps, adds a grid row to result.Rows and a matching row to the print table at once. The position of an alert therefore depends only on where its project falls in the loaded list and where the alert falls among that project's own alerts.

The only help the filter bar gives here is the severity choice, with its two options of everything or danger only. That is a filter, not an order. Someone who wants danger alerts on top of the printed sheet but still needs the warnings beneath them has to run the report twice, or scan the severity column by eye. Customer balance is on every row too, but nothing in the loading step ranks by it.

Take two projects in load order. Project A has a customer balance of 5,000 and one warning. Project B has a balance of 80,000 and two alerts, a warning and then a danger. Today the result is A's warning, B's warning, B's danger, so the one alert that most needs attention comes last. With danger first the rows become B's danger, A's warning, B's warning. With largest balance first they become B's warning, B's danger, A's warning. With the default they stay exactly as they are now.

The root of the difficulty is that the row is written to both outputs inside the scan, before the later projects have been evaluated. Nothing can be ranked at that point, because a more urgent alert may still be to come. The writing has to be held back until the scan is finished, which means keeping each kept alert somewhere in the meantime.

I could sort result.Rows alone once the loop ends, but the print table is a separate DataTable filled in the same loop, and it would keep the old order. Screen and paper would then disagree, which is worse than having no order at all. Sorting the table separately is no better: its severity column holds display text rather than a flag, and two independent sorts can break ties differently.

So I hold one small entry per kept alert: the figure, the alert, the finished grid row and the array of print values. After the scan I order the entries once, then write each entry's grid row and print row in the same pass. Both outputs come from one sequence, so they cannot drift apart. The print values are the same eleven, in the same sequence, as the current call passes; they simply wait in an object array until their turn.

Ordering works on the source values, not on what is shown. Danger first sorts descending on IsDanger, and since true compares greater than false, descending puts the danger alerts on top. Balance order sorts descending on CustomerBalance, so a negative balance falls to the bottom, which suits a list meant to surface the largest amounts owed. Neither sort reads a translated label, so a change of wording cannot disturb the order.

Ties matter because many alerts share a severity. OrderByDescending is a stable sort in LINQ, so entries that compare equal keep the sequence they were collected in. Within the danger group, and again within the warnings, alerts stay in load order. Under balance order, all alerts of one project carry the same figure and so stay next to each other, even when another project has an identical balance. Danger first can split a project across the two groups, as it does with B above; that is what the user asks for by choosing it.

The severity filter and the order have to combine sensibly. Filtering still happens inside the scan, where a non-danger alert is skipped before any entry is made, so the order can never bring back a row that the filter drops. If the user picks danger only together with danger first, every entry compares equal and the outcome is simply load order. Danger only with balance order ranks the remaining danger alerts by balance, which is probably the most useful pairing for a short review.

I register the order as a second choice on the same bar, in the same form as the severity choice, and read it back with query.Choice under the label it was registered with. A separate toggle for each order would allow contradictory combinations, while one choice with three options cannot. The label lives in a constant used by both the registration and the read, so the two cannot fall out of step. The option keys are compared ignoring case, as the severity key is.

A missing choice falls back to project order through the second argument of query.Choice, and a key that matches neither special order also leaves the entries untouched. That matters if the bar restores saved selections from before this choice exists. Probably such a state just lacks the new label and picks up the default, but this still has to be checked against how the filter bar restores its state. The host form builds this report from itself and a permissions object, and nothing here asks it to pass anything more.

The collected amounts need no change in substance. They still go into the list during the scan, three per kept alert, and the number format is still derived from that list after the rows are written. The contents and sequence of the list are the same whichever order the user picks, so the choice cannot alter the way amounts are formatted. ProjectsScanned is equally indifferent, since it is set from the loaded figures before the scan begins.

On cost, the scan holds one extra small object and one array per alert, and the sort runs once over the kept alerts. For a list meant to be read by a person this is negligible, and the figures still come from a single load. The cancellation check at the top of each project stays where it is; the pass that writes the rows afterwards does no database work, so I see no need for another check there. The opening comment of the file describes the flow of LoadData, so it should mention the ordering step as well.

A test should feed projects like A and B through each of the three options and pin down the sequence of row keys, then assert that the project codes and alert titles in the print table follow the very same sequence. It should cover a tie on balance between two projects with several alerts each, a negative balance, and an unknown option key that yields load order. It should also confirm that the set of rows is identical across the options, and that the danger-only filter still removes every warning. One thing to look at by hand is the printed sheet itself, since the print layout probably follows the table's row order but that lies outside this step.

@@ -2,9 +2,11 @@
  * Builds a snapshot report, as of a chosen date, of projects that need follow-up. LoadData loads
  * ledger figures per project, runs ProjectAlertRules on each one, and turns every alert into one
  * grid row plus a matching print row. When the danger filter is chosen, only danger alerts are
- * kept. It also collects amounts from which the number format is derived. ApplyResult then fills
- * the grid that BuildContent created, so BuildContent must run first. Printing reuses the
- * DataTable stored on the result, and output requests default to a landscape analytical template.
+ * kept. The kept alerts are then put in the order chosen in the filter bar, and the grid rows and
+ * print rows are written in that same order. LoadData also collects amounts from which the number
+ * format is derived. ApplyResult then fills the grid that BuildContent created, so BuildContent
+ * must run first. Printing reuses the DataTable stored on the result, and output requests default
+ * to a landscape analytical template.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
         private const string SeverityDanger = "danger";
 
         /// <summary>
+        /// Texts of the row order choice; LoadData reads the choice back under OrderLabel.
+        /// </summary>
+        private const string OrderLabel = "الترتيب";
+        private const string OrderTitle = "ترتيب التنبيهات";
+        private const string OrderTooltip = "ترتيب الصفوف في الشاشة والطباعة";
+
+        /// <summary>
+        /// Option keys for the row order; OrderProject is the default and keeps the order in which
+        /// the projects are loaded.
+        /// </summary>
+        private const string OrderProject = "project";
+        private const string OrderDangerFirst = "danger";
+        private const string OrderBalance = "balance";
+
+        /// <summary>
         /// Invariant culture keeps row keys and title counts in plain digits, whatever the user's
         /// culture.
         /// </summary>
@@ -106,6 +123,19 @@
                 },
                 defaultKey: SeverityAll,
                 tooltip: Reports.Projects.ProjectAttention.OnlyGroup);
+
+            // Row order changes only the sequence of the alerts, never which alerts are kept.
+            bar.AddChoice(
+                OrderLabel,
+                OrderTitle,
+                new[]
+                {
+                    ReportOptions.Item(OrderProject, "حسب المشروع"),
+                    ReportOptions.Item(OrderDangerFirst, "الخطر أولاً"),
+                    ReportOptions.Item(OrderBalance, "أكبر رصيد عملاء أولاً")
+                },
+                defaultKey: OrderProject,
+                tooltip: OrderTooltip);
         }
 
         protected override async Task OnFiltersReadyAsync()
@@ -170,6 +200,8 @@
 
             DataTable print = PrintSchema();
             List<decimal> amounts = new List<decimal>();
+            // Kept alerts wait here until the scan ends, because they can only be ordered together.
+            List<AlertEntry> entries = new List<AlertEntry>();
 
             foreach (ProjectLedgerFigures figure in figures)
             {
@@ -220,8 +252,6 @@
                         .Set(KeyCustomer, figure.CustomerBalance)
                         .Set(KeyLastActivity, figure.LastActivityDate);
 
-                    result.Rows.Add(row);
-
                     // Three amounts are added per row, so a project with two alerts adds its
                     // figures twice; the list only feeds the format computed at the end.
                     amounts.Add(figure.ContractValue);
@@ -230,7 +260,8 @@
 
                     // Values follow PrintSchema's eleven columns in order, one for one; reordering
                     // either side breaks the mapping.
-                    print.Rows.Add(
+                    object[] printValues =
+                    {
                         figure.CenterCode,
                         figure.CenterName,
                         statusLabel,
@@ -241,8 +272,20 @@
                         figure.CostIncurred,
                         figure.CompletionPercent,
                         figure.CustomerBalance,
-                        KeyDetail);
+                        KeyDetail
+                    };
+
+                    entries.Add(new AlertEntry(figure, alert, row, printValues));
                 }
+            }
+
+            // Grid and print rows are written in one pass, so the printed sheet lists the alerts in
+            // the same order as the screen.
+            string orderKey = query.Choice(OrderLabel, OrderProject);
+            foreach (AlertEntry entry in OrderEntries(entries, orderKey))
+            {
+                result.Rows.Add(entry.Row);
+                print.Rows.Add(entry.PrintValues);
             }
 
             result.PrintTable = print;
@@ -277,6 +320,48 @@
             };
         }
 
+        /// <summary>
+        /// Puts the kept alerts in the chosen order. The sorts are stable, so alerts that compare
+        /// equal stay in load order; an unknown key keeps the load order throughout.
+        /// </summary>
+        private static IEnumerable<AlertEntry> OrderEntries(
+            List<AlertEntry> entries, string orderKey)
+        {
+            if (string.Equals(orderKey, OrderDangerFirst, StringComparison.OrdinalIgnoreCase))
+            {
+                // true compares greater than false, so descending puts danger on top.
+                return entries.OrderByDescending(e => e.Alert.IsDanger);
+            }
+
+            if (string.Equals(orderKey, OrderBalance, StringComparison.OrdinalIgnoreCase))
+            {
+                return entries.OrderByDescending(e => e.Figure.CustomerBalance);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// One kept alert with its finished grid row and print values, held until the order is
+        /// known.
+        /// </summary>
+        private sealed class AlertEntry
+        {
+            public AlertEntry(
+                ProjectLedgerFigures figure, ProjectAlert alert, StatementRow row, object[] printValues)
+            {
+                Figure = figure;
+                Alert = alert;
+                Row = row;
+                PrintValues = printValues;
+            }
+
+            public ProjectLedgerFigures Figure { get; private set; }
+            public ProjectAlert Alert { get; private set; }
+            public StatementRow Row { get; private set; }
+            public object[] PrintValues { get; private set; }
+        }
+
         protected override bool HasData(ProjectScanResult result)
         {
             // A null result or zero rows sends the surface to its no-data state, including when
